The RT60 summary chart shows one decay time per filter but no overall figure, so comparing two rooms means averaging bars by eye. The panel header should also state the average decay time in seconds. Filters with no usable time must not distort it, and the header should say how many filters counted when some are left out. With no usable times, the header stays as today.

At the end of a refresh the panel header is built by MakeHeaderText from the session name and the storage title, with an empty third argument. Nothing in it depends on the measured data, so two panels with very different rooms can differ only by name. The per-filter summaries and the culture object are both already local to the refresh, so an overall figure needs no further query.

I append the average to the result of MakeHeaderText. The empty third argument looks tempting as a slot for it, but that method probably gives the argument a meaning of its own, such as a measurement name, and I would have to check how it formats it. Appending leaves that call exactly as it is. The storage title is only read here, so the figure never becomes part of the title, and because the header is assigned afresh on each refresh, the suffix cannot pile up.

The main question is which filters count. An invalid filter carries NaN, and a single NaN in a sum makes the whole average NaN. A filled filter probably carries 0 in session data, which would pull the average down without representing a real decay. Testing for a value greater than zero drops both, since NaN fails every such comparison. The consequence is that a reader could take the average as covering every bar when it does not, so when some filters are skipped the text ends with the number used and the total. This is a plain arithmetic mean over the filters on the chart. I do not restrict it to mid bands, because that would mean interpreting filter names.

Take filters with 0.80, 1.00 and 1.20. Today the header ends with whatever MakeHeaderText returns; with the new lines, under an English culture, it continues with " - Average RT60: 1.00 sec". With 0.80, NaN, 1.00 and 0, the two usable values give " - Average RT60: 0.90 sec (2/4)". If every value is NaN or 0, or the list is empty, the helper returns an empty string and the header is what it is now, which also avoids dividing zero by zero. The number follows the current culture, so a German system shows 0,90.

The word "Average" goes through the localizer, and whether it already has translations still has to be checked; otherwise the English word probably appears. The creator is constructed without arguments in the panel creator list, and nothing about its construction changes. A test should pin down the three cases above: all filters usable, a mix with NaN and 0, and none usable. It should also refresh the same panel twice and confirm that the average appears only once in the header.

@@ -213,7 +213,9 @@
             mainHorizontalAxis.TicksProvider = aftTicksProvider;
             mainHorizontalAxis.LabelProvider = customLabelProvider;
 
-            panel.HeaderText = MakeHeaderText(panelInfo.SessionName, panelInfo.Storage.Title, string.Empty);
+            // The average is added to the displayed header only; Storage.Title stays untouched.
+            panel.HeaderText = MakeHeaderText(panelInfo.SessionName, panelInfo.Storage.Title, string.Empty)
+                + MakeAverageText(filters, ci);
             return false;
         }
 
@@ -280,6 +282,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the header suffix with the arithmetic mean of the usable filter times, for
+        /// example " - Average RT60: 0.90 sec (2/4)". The counts appear only when some filters were
+        /// left out. Returns an empty string when no filter has a usable time.
+        /// </summary>
+        private static string MakeAverageText(List<ReverbTimeFilterSummary> filters, CultureInfo ci)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (ReverbTimeFilterSummary entry in filters)
+            {
+                // Invalid filters are NaN and filled ones are 0; both fail this comparison.
+                if (entry.SummaryValue > 0)
+                {
+                    sum += entry.SummaryValue;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+                return string.Empty;
+
+            string text = " - " + MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("Average") + " RT60: "
+                + String.Format(ci, "{0:0.00}", sum / count) + " " + MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("sec");
+            if (count < filters.Count)
+            {
+                text += String.Format(ci, " ({0}/{1})", count, filters.Count);
+            }
+            return text;
+        }
+
         /// <summary>
         /// Returns the per-filter summaries and the range of the valid values; NaN entries are
         /// skipped. With no valid values, max stays double.MinValue and min stays double.MaxValue,
